Dropping a plate or a juice glass on the trash bin gives the player no feedback beyond the bin's open/closed look while the pointer hovers. The only sign that something was discarded is a debug log line, which players never see. We want the bin to play a short discard sound whenever it actually throws an item away. The sound should be optional and set up per scene: a bin without a sound configured must behave exactly as it does now, and the sound must not repeat while the pointer keeps resting on the bin.

While the static mouseenterr flag is "y", Update walks an else-if chain over the draggable item scripts. In every branch that discards something, it calls Destroy(GameObject.Find("...(Clone)")) inline and then marks a gameplay board "empty". The branch's Debug.Log("Destroy customer") is the only feedback. The nariyalprefmove and softymove branches only log and destroy nothing.

To add a sound, every real discard needs to reach one spot where the sound can play. There are nine inline Destroy calls spread over seven branches. Putting a PlayOneShot next to each would scatter the same three lines nine times. So I will route each of them through one small private helper, discarditem, which takes the clone name. It does the Find and the Destroy exactly as the inline code did, then plays the sound. The two branches that only log stay as they are, because nothing is thrown away there.

The sound comes from an AudioSource on the bin object itself, fetched once in Start with GetComponent, next to where Start already caches the first child. I prefer this to a public AudioClip field played through AudioSource.PlayClipAtPoint. That call spawns a 3D source at a world position, and this looks like a UI-style scene where the distance to the listener is unclear. A source on the bin lets the scene author set the mixer routing, the 2D/3D blend and the clip in the inspector, and PlayOneShot lets overlapping discards layer without cutting each other off. A public discardvolume float, defaulting to 1, scales the one-shot so the bin can be quieter than the clip's normal level without a second asset. Host code attaches the component with Add<trashscript>(bin), probably through AddComponent. The public field's initializer still gives 1 there, and Start still runs, so a bin built that way picks up any AudioSource already on it.

The sound is optional. If there is no AudioSource, or it has no clip, the helper skips playing. It does not call PlayOneShot with a null clip, which Unity would report as an error. A bin set up today has no AudioSource, so it keeps doing exactly what it does now. The scene author should leave Play On Awake off on that source, or the clip will also play once when the scene loads. That is a setup concern, not something the script can safely override after Awake.

The harder edge case is repetition. The glassmove branch never sets glassmove.mousecontrolled back to "n". While the pointer stays on the bin with a glass under mouse control, that branch runs every frame. Frame one finds "glass_fill_upper(Clone)" and destroys it. Destroy is deferred to the end of the frame, so on frame two Find returns null and the inline code calls Destroy(null). If the helper played the sound whenever it ran, the bin would buzz every frame. So the helper plays only when Find returned a non-null object. It still passes the Find result to Destroy unchanged, even when that is null, so the existing calls behave the same as before.

Take an example. The pointer is over the bin, icecremedrag.mousecontrolled is "y", icecremedrag.platesusge is true, and a "platesauge(Clone)" exists. Today that frame destroys it, sets gameplay.icecremeboards1 to "empty", and clears platesusge and mousecontrolled, silently. With the new code the same four things happen and the bin's clip plays once at discardvolume. The next frame skips the branch because mousecontrolled is "n".

The glass case goes like this. Glassmove.mousecontrolled is "y" and one "glass_fill_upper(Clone)" exists. Frame one destroys it, sets juiceboard to "empty", logs, and plays the sound once. Frame two still takes the glass branch, and Destroy(null) and the log happen as today, but Find returned null so there is no sound. In the icecholcatemove branch both plate checks can fire in one frame when both flags are set. Two clones are destroyed, so two one-shots play. That matches what the player sees, and PlayOneShot overlaps them rather than cutting one off.

Order inside each branch stays as written. The Debug.Log still comes before the destroy in the plate branches and after it in the glass branch. The board is still set to "empty" after the destroy, and the flag resets still follow. The helper only adds the sound at the point where the Destroy already happened.

The file's header comment describes what Update does when it finds an item, so I will add a sentence there saying that a found clone also triggers the bin's sound when one is configured. The comment on mouseenterr and the note about both plate checks running in one frame stay accurate.

A test should check three things. A bin without an AudioSource destroys the same clones and sets the same boards as before. A bin with a source and clip plays exactly once per clone that was found. Holding the pointer over the bin with a glass under mouse control gives a single sound, not one per frame.

@@ -3,6 +3,8 @@
  * the static mouseenterr flag. While that flag is "y", Update reads the static "y"/"n" and bool
  * flags of the draggable item scripts. For the first item found to be mouse-controlled, it
  * destroys that item's plate clone by scene name and marks the matching gameplay board "empty".
+ * When this object carries an AudioSource with a clip, each discard that finds a clone plays
+ * that clip once as feedback; without one the trash stays silent.
  * Most branches also reset the item's flags so later frames skip it.
  */
 using UnityEngine;
@@ -11,10 +13,17 @@
 public class trashscript : MonoBehaviour {
     GameObject trash;
     static bool onmouesevvnter;
+    // Optional discard feedback; null when the object has no AudioSource.
+    AudioSource discardsound;
+    /// <summary>
+    /// Volume scale for the discard sound, passed to PlayOneShot.
+    /// </summary>
+    public float discardvolume = 1f;
     // Use this for initialization
     void Start () {
         // Caches the first child, so the object must have at least one child when Start runs.
         trash = gameObject.transform.GetChild(0).gameObject;
+        discardsound = GetComponent<AudioSource> ();
     }
     /// <summary>
     /// Static, so it is one value shared by every trashscript instance. It is "y" only between an
@@ -33,14 +42,14 @@
                 // mousecontrolled, so the next frame moves on to later branches.
                 if (icecholcatemove.platesusge) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("plate_on ground(Clone)"));
+                    discarditem ("plate_on ground(Clone)");
                     gameplay.icecremcholateboard1 = "empty";
                     icecholcatemove.platesusge = false;
                     icecholcatemove.mousecontrolled = "n";
                 }
                 if (icecholcatemove.platefish) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("fishplate(Clone)"));
+                    discarditem ("fishplate(Clone)");
                     gameplay.icecremcholateboard1 = "empty";
                     icecholcatemove.platefish = false;
                     icecholcatemove.mousecontrolled = "n";
@@ -49,7 +58,7 @@
             } else if (saugeonionplateone.mousecontrolled == "y") {
                 if (saugeonionplateone.platesaugeonion) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("saugeonionplate(Clone)"));
+                    discarditem ("saugeonionplate(Clone)");
                     gameplay.icecremcholateboard1 = "empty";
                     saugeonionplateone.platesaugeonion = false;
                     saugeonionplateone.mousecontrolled = "n";
@@ -57,7 +66,7 @@
             } else if (fishplateonionscript.mousecontrolled == "y") {
                 if (fishplateonionscript.platefishonion) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("fishplateonion(Clone)"));
+                    discarditem ("fishplateonion(Clone)");
                     gameplay.icecremcholateboard1 = "empty";
                     fishplateonionscript.platefishonion = false;
                     fishplateonionscript.mousecontrolled = "n";
@@ -67,38 +76,51 @@
                 // free icecremcholateboard1.
                 if (icecremedrag.platesusge) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("platesauge(Clone)"));
+                    discarditem ("platesauge(Clone)");
                     gameplay.icecremeboards1 = "empty";
                     icecremedrag.platesusge = false;
                     icecremedrag.mousecontrolled = "n";
                 }
                 if (icecremedrag.platefish) {
                     Debug.Log ("Destroy customer");
-                    Destroy (GameObject.Find ("fishplateone(Clone)"));
+                    discarditem ("fishplateone(Clone)");
                     gameplay.icecremeboards1 = "empty";
                     icecremedrag.platefish = false;
                     icecremedrag.mousecontrolled = "n";
                 }
             } else if (saugeonionplatetwo.mousecontrolled == "y" && saugeonionplatetwo.platesaugeonion) {
                 Debug.Log ("Destroy customer");
-                Destroy (GameObject.Find ("saugeonionplatetwo(Clone)"));
+                discarditem ("saugeonionplatetwo(Clone)");
                 gameplay.icecremeboards1 = "empty";
                 saugeonionplatetwo.platesaugeonion = false;
                 saugeonionplatetwo.mousecontrolled = "n";
             } else if (fishplateoniontwo.mousecontrolled == "y" && fishplateoniontwo.platefishonion) {
                 Debug.Log ("Destroy customer");
-                Destroy (GameObject.Find ("fishplateoneonion(Clone)"));
+                discarditem ("fishplateoneonion(Clone)");
                 gameplay.icecremeboards1 = "empty";
                 fishplateoniontwo.platefishonion = false;
                 fishplateoniontwo.mousecontrolled = "n";
             } else if (glassmove.mousecontrolled == "y") {
-                Destroy (GameObject.Find ("glass_fill_upper(Clone)"));
+                discarditem ("glass_fill_upper(Clone)");
                 Debug.Log ("Destroy customer");
                 gameplay.juiceboard="empty";
             } else if (softymove.mousecontrolled == "y") {
                 Debug.Log ("Destroy customer");
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Destroys the scene object with the given clone name, passing the Find result to Destroy as
+    /// before, and plays the discard sound only when an object was found. A branch that keeps
+    /// running while the pointer rests on the trash therefore sounds once, not every frame.
+    /// </summary>
+    void discarditem (string clonename) {
+        GameObject item = GameObject.Find (clonename);
+        Destroy (item);
+        if (item != null && discardsound != null && discardsound.clip != null) {
+            discardsound.PlayOneShot (discardsound.clip, discardvolume);
         }
     }
 
